Once a bomb drag starts there is no way to back out. A quick tap on the bomb icon, or a drag dropped back on it, still fires the bomb at whatever is on screen just left of the icon, which can destroy a cube the player never aimed at. A drag that is running when the game pauses or ends stays active, with camera twisting left off and the highlighted cube left marked. Players should be able to put the bomb away unused by dropping it on its icon or pressing the right mouse button or Escape. Pausing or ending the game should cancel the drag cleanly.

Today a drag begins when the left button goes down inside r_bombIcon while the stock (plus the demo bomb in tutorial mode) is above zero. That sets b_bombInUse and turns gameState.b_canTwistCam off. From then on, every OnGUI pass draws the dragged icon and runs m_highlightBombable. The only way out is a left-button release: m_useBomb is called unconditionally, twisting is switched back on and b_bombInUse is cleared. So every drag ends in a raycast, and there is no path that ends a drag without aiming at something.

This matters most right at the icon. The ray does not start at the cursor. It starts at v3_mousePosCustom, which is the mouse x minus one icon width. Take a 1080 pixel high landscape screen. The icon is 75.6 wide and sits at x 729 with GUI y 32.4. A tap at mouse x 760 and GUI y 60 starts a drag and releases it in the same gesture. m_useBomb then casts at x 684.4 and bottom-origin y 1020. That point lies in the scene just left of the HUD icon. If a bombable cube on layer 11 is behind it, the cube is destroyed and a bomb is taken from "itemBomb". Under the new rule, the same tap finds the cursor inside r_bombIcon on release. No ray is cast, the stock stays as it was, and the drag ends.

The second gap is the pause and game-over guard. The whole body of OnGUI sits inside the check on b_gameOver and b_gamePaused, and its comment says no drag can start or end there. If the game pauses mid-drag, b_bombInUse stays true. b_canTwistCam stays false, and the cube that was last highlighted keeps mat_highlight on every slot, because m_highlightBombable is no longer called to restore it. A release during the pause is ignored as well. After resuming, the drag is still alive, even if the button was let go long ago. I want that outer if to get an else branch that ends a running drag without spending anything.

A third, smaller leak shows up once I look at how a drag ends. On release, the code stops calling m_highlightBombable. If the last pass highlighted cube A, and in the release frame the ray moved off A and found nothing, m_useBomb misses and nothing writes mat_bombableSave back to A. The cube stays highlighted until the next drag begins. Every way of ending a drag should therefore restore the highlight, not only the cancel paths.

So the feature needs one routine that ends a drag: restore the highlight, switch twisting back on and clear b_bombInUse. The release path, the new cancel inputs and the pause branch all call it. The restore logic already appears three times in m_highlightBombable as identical four-line blocks. I pull that into m_restoreHighlight and call it from those three spots and from the end-of-drag routine. Then there is one definition of how a highlight is undone, and the new code shares it instead of adding a fourth copy.

The icon hit test is the same story. Both press branches build a Vector2 from Input.mousePosition with y flipped by Screen.height and ask r_bombIcon whether it contains it. The new release rule and the new highlight rule need exactly that test. A small m_pointerOnIcon keeps all four uses identical, so a drop counts as "on the icon" precisely when a press there would have started the drag. The comment about the top-left and bottom-left origins moves onto that method, and the press branch comment points to it.

For the cancel inputs I use the right mouse button and Escape. Both are read with Input calls of the kind the file already makes in OnGUI. On handhelds, Escape is what the back key delivers. The check is gated on b_bombInUse, so it does nothing outside a drag. OnGUI runs more than once per frame, and GetMouseButtonDown and GetKeyDown stay true for the whole frame. The first pass ends the drag, and later passes see b_bombInUse false and skip the check. The cancel check comes before the release check. If Escape and a left release land in the same frame, the cancel wins and no bomb is spent, which is the safer reading of that input.

During the drag I also want the player to see that the icon is a safe drop spot. While the cursor is over r_bombIcon, the drag branch calls m_restoreHighlight instead of m_highlightBombable. Nothing behind the icon is marked, which matches the new release rule: no highlight means nothing will be hit. Away from the icon, behaviour is exactly as before.

I considered keeping the release path as it is and only checking for the icon inside m_useBomb. That would hide a UI rule inside the routine that spends the bomb. It would also still leave the stale highlight and the pause problem. Another option was to let the pause branch only clear b_bombInUse and leave b_canTwistCam alone. However, the drag is what turned twisting off, and the normal release already turns it back on unconditionally. Mirroring that keeps the flag consistent. Whether the pause screen itself expects twisting to be off is something that still has to be checked, but nothing on the drag side gives a reason to leave it false.

One ordering detail needs care. On a successful drop, m_useBomb calls Destroy on the hit object, and the end-of-drag routine runs after it and restores materials on go_lastBombable. Destroy is deferred to the end of the frame, so the object is still valid and the assignment is harmless. On later frames, Unity's overloaded null check makes go_lastBombable compare equal to null, so no restore touches a dead object. The bomb count rules in m_useBomb do not change. The demo bomb is still spent first in the tutorial, and "itemBomb" is only decremented on a real hit.

The pause branch sits in the else of the outer if, so it runs whenever the game is over or paused and a drag is active. It draws nothing and reads no input, which keeps the promise that nothing is drawn in those states. The comment above the outer if must change, because a drag can now end there. The header comment at the top also needs a sentence about putting a bomb away. Its description of release, where m_useBomb casts the ray, is still true for drops away from the icon.

Public fields stay as they are, including go_fx_BombEffect, which other code reads directly. No public member is renamed, and the component is still added and configured the same way. The PlayerPrefs key, its default of 0 and the layer mask are untouched, so saved stock is read the same way.

A test should pin the tap case: a press and release inside r_bombIcon, with a bombable cube where the shifted ray lands, leaves the cube alive and "itemBomb" unchanged. A drop away from the icon onto a cube should still destroy it and decrement the stock by one. In tutorial mode it should use the demo bomb first. Pressing Escape or the right button mid-drag should leave b_canTwistCam true, b_bombInUse false and the cube's original materials back in place. Setting b_gamePaused during a drag should give the same three results on the next OnGUI pass.

Finally, one more check: a miss followed by release should no longer leave a highlight behind. The end-of-drag routine restores it regardless of what m_useBomb found.

@@ -5,7 +5,10 @@
  * drag is in progress, camera twisting in _gameState is switched off. The object under the dragged
  * icon has all its materials swapped for the highlight material, and the saved array is written
  * back when the cursor leaves. On release, m_useBomb casts the same ray, spawns the effect and
- * sound, destroys the target and takes one bomb from the stock.
+ * sound, destroys the target and takes one bomb from the stock. A drag is put away unused when the
+ * bomb is released over its own icon, when the right mouse button or Escape is pressed, or when
+ * the game is paused or over. Every way of ending a drag undoes the highlight and switches camera
+ * twisting back on.
  */
 using UnityEngine;
 
@@ -75,7 +78,8 @@
     /// </summary>
 	void OnGUI () {
 		
-		// While the game is over or paused, nothing is drawn and no drag can start or end.
+		// While the game is over or paused, nothing is drawn and no drag can start. A drag that is
+		// still running is ended there without using a bomb.
 		if(!gameState.b_gameOver && !gameState.b_gamePaused){
 			GUI.skin				= guiSkin;
 		
@@ -104,9 +108,8 @@
 				
 				//------------------------------------------------------
 				if(!b_bombTutorial && Input.GetMouseButtonDown(0)){
-					// GUI rects use a top-left origin and Input.mousePosition uses a bottom-left
-					// origin, so y is flipped before the hit test.
-					if( r_bombIcon.Contains(new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y)) && 
+					// The hit test flips y between the GUI and mouse origins, see m_pointerOnIcon.
+					if( m_pointerOnIcon() && 
 						PlayerPrefs.GetInt("itemBomb") > 0){
 						gameState.b_canTwistCam = false;
 						b_bombInUse = true;
@@ -114,27 +117,42 @@
 				}else if(b_bombTutorial && Input.GetMouseButtonDown(0)){
 					// In the tutorial, a press is accepted while the stock plus the remaining demo
 					// bomb is above 0.
-					if( r_bombIcon.Contains(new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y)) && 
+					if( m_pointerOnIcon() && 
 						PlayerPrefs.GetInt("itemBomb")+i_demoBomb > 0){
 						gameState.b_canTwistCam = false;
 						b_bombInUse = true;
 					}
 				}
 				
+				// The right mouse button or Escape cancels a drag. The bomb stays in the stock.
+				if(b_bombInUse && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))){
+					m_endDrag();
+				}
+				
 				// Any release ends the drag and turns camera twisting back on. A bomb is only
-				// spent if m_useBomb hits a bombable object.
+				// spent if m_useBomb hits a bombable object, and a release over the icon itself
+				// puts the bomb away without casting a ray at all.
 				if(Input.GetMouseButtonUp(0) && b_bombInUse){
-					m_useBomb();
-					gameState.b_canTwistCam = true;
-					b_bombInUse = false;
+					if(!m_pointerOnIcon()){
+						m_useBomb();
+					}
+					m_endDrag();
 				}
 				
 				//------------------------------------------------------
 				if(b_bombInUse){
 					m_dragBomb();
-					m_highlightBombable();
+					// Over the icon a release puts the bomb away, so nothing behind it is marked.
+					if(m_pointerOnIcon()){
+						m_restoreHighlight();
+					}else{
+						m_highlightBombable();
+					}
 				}
 			}
+		}else if(b_bombInUse){
+			// The drag cannot finish while paused or after game over, so it is ended here.
+			m_endDrag();
 		}
 	}
 	
@@ -151,10 +169,7 @@
 			if(hit.collider.tag == s_tag && hit.collider.gameObject){
 				// The previous highlight is restored first, so if the cursor stays on the same
 				// object, that object is restored and highlighted again on each call.
-				if(go_lastBombable != null){
-					go_lastBombable.renderer.materials = mat_bombableSave;
-					go_lastBombable = null;
-				}
+				m_restoreHighlight();
 				if(!hit.collider.renderer.material.ToString().Contains(mat_highlight.name)){
 					go_lastBombable = hit.collider.gameObject;
 					// The original materials are saved slot by slot, and every slot is replaced by
@@ -172,16 +187,10 @@
 			}else{
 				// The cursor is over something that cannot be bombed, so the last highlight is
 				// undone.
-				if(go_lastBombable != null){
-					go_lastBombable.renderer.materials = mat_bombableSave;
-					go_lastBombable = null;
-				}
+				m_restoreHighlight();
 			}
 		}else{
-			if(go_lastBombable != null){
-				go_lastBombable.renderer.materials = mat_bombableSave;
-				go_lastBombable = null;
-			}
+			m_restoreHighlight();
 		}
 	}
 	
@@ -191,6 +200,37 @@
 									Screen.height-Input.mousePosition.y-v2_symbolSize.y*0.5f, 
 									v2_symbolSize.x, 
 									v2_symbolSize.y), tex_bombSymbolUsing);
+	}
+	
+	//----------------------------------------------
+	/// <summary>
+	/// True while the cursor is over the bomb icon. GUI rects use a top-left origin and
+	/// Input.mousePosition uses a bottom-left origin, so y is flipped before the hit test.
+	/// </summary>
+	bool m_pointerOnIcon(){
+		return r_bombIcon.Contains(new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y));
+	}
+	
+	//----------------------------------------------
+	/// <summary>
+	/// Writes the saved materials back to the highlighted object, if there is one.
+	/// </summary>
+	void m_restoreHighlight(){
+		if(go_lastBombable != null){
+			go_lastBombable.renderer.materials = mat_bombableSave;
+			go_lastBombable = null;
+		}
+	}
+	
+	//----------------------------------------------
+	/// <summary>
+	/// Ends a bomb drag, whether or not a bomb was used. The highlight is undone and camera
+	/// twisting is switched back on.
+	/// </summary>
+	void m_endDrag(){
+		m_restoreHighlight();
+		gameState.b_canTwistCam = true;
+		b_bombInUse = false;
 	}
 	
 	//----------------------------------------------
